The view data editor builds its elements in several places that repeat each other. Double-clicking a command and generating all view data each fill in a new command element by hand. The rule that joins the parent Key and the child name with an underscore is written out four times, and the property and parameter double-click handlers share the same selection checks. A change to any of these rules has to be made everywhere, or elements will differ depending on how they were added. State each rule once, with the resulting elements, keys, order and tree nodes exactly as today.

The model this dialog edits is built from three kinds of element: ClassViewDataElement for a command, PropertyViewDataElement for a property and ParameterViewDataElement for a parameter. There are two ways to get any of them, by double-clicking an entry in one of the lists or by running buttonGenerate_Click. Both ways have to produce elements of the same shape, yet each handler spells that shape out for itself, so nothing but careful copying keeps them in agreement.

The command element is the simplest case. listBox1_DoubleClick creates a ClassViewDataElement, copies FullyQualifiedName from the ICommand, uses cmd.Name for both Key and RecourceID, and appends the result to ViewDataElementHelper.Instance.ViewData. The loop in buttonGenerate_Click holds the same five statements. The only difference that matters is that the loop goes on using the element afterwards, because it hangs children on it, while the double-click handler only rebuilds the tree.

The children repeat more. The format "{0}_{1}" applied to the parent Key and the child name appears four times: in the two double-click handlers and in the two branches of the generate loop. Each time the result goes to both Key and RecourceID and the child is appended to the parent's SubViewDataElements. On top of that, listBox2_DoubleClick and listBox3_DoubleClick carry identical checks on the selected tree node and its Tag, and identical code to show the new node.

I want three small private helpers that follow those three rules. AddCommandElement builds a command element, appends it to the model and returns it. AddSubElement names a child after its parent and appends it. AddChildToSelectedNode finds the parent from the tree selection, hands over to AddSubElement and then adds the tree node. The last one belongs only to the double-click handlers, since the generate loop works on the model and calls ShowViewData once at the end.

I considered merging the two double-click handlers into one that takes the list box and a factory delegate. That would save a few more lines, but the handlers differ in the type they create and in whether they set PropertyName or ParameterName, and that difference is what a reader comes to see. Leaving each handler to check its own list, create its own element and set its own name keeps it readable. Similarly, I leave the choice between property and parameter in the generate loop where it is, because it exists only there.

AddSubElement takes both arguments as ViewDataElement, so Key and RecourceID must be assignable through the base type. The present handlers already read parent.Key through a ViewDataElement and assign both members on the two derived types, so the setters are most likely declared on the base; the compiler will confirm it. The name is passed separately because PropertyName and ParameterName are set on different derived types. I pass the value read back from the element, as the present format calls do, so even a setter that adjusted its input would give the same key.

Take a selected node whose element has the Key "Move" and a double-click on the property "Speed". Today listBox2_DoubleClick formats "Move_Speed" itself, sets it as Key and RecourceID, appends the element to the parent and adds a node beneath the selected one. With the helpers, the handler creates the element with PropertyName "Speed" and passes it on; AddSubElement formats "Move" and "Speed" into the same "Move_Speed", and the same node follows. The generate loop, given a command named "Move" with a matching property "Speed", arrives at "Move_Speed" through the same statement.

The second case to keep is a double-click that should do nothing. If the list has no selected item, each handler still returns at once. If SelectedNode is null, or its Tag is not a ViewDataElement, the present handlers return before creating anything. In the new arrangement the handler creates the element first, and AddChildToSelectedNode returns without using it. The object is simply dropped, and neither the model nor the tree is touched. The one assumption is that constructing these elements has no side effects, which is probably true of plain data holders but worth a glance at their constructors.

Order matters as well. In the generate loop a command element goes into the model before ExecCommandBase.CreateCommand is called and before its children are attached. AddCommandElement appends before it returns, so a command that fails to instantiate still leaves the same partial model behind as now. Children are still attached in the order of CommandParameters13. In the double-click handlers the model still gets the child before the tree does.

Duplicates need no special care. Double-clicking the same command twice appends two elements with the same Key today, because nothing checks for an existing one. The helper does not check either. Preventing duplicates would be a change in behaviour and does not belong in a tidy-up. The remark about the key format and the unsorted node moves along with the code it describes, split between the two helpers it now concerns.

Nothing outside the class should notice. The main form creates the editor with its parameterless constructor and shows it as a dialog, and neither of those is involved. The helpers are private, the handlers keep their names and signatures, so the event wiring stands as it is, and there are no new imports.

A test should pin down the agreement between the two routes: for one command with one property and one parameter, the generated elements and the double-clicked ones should have equal Key, RecourceID and FullyQualifiedName or name values, including "Move_Speed" for the example above. It should also check that a double-click with no tree selection, or with a node whose Tag is not an element, leaves the model and the tree unchanged. Since the handlers are private and tied to controls, that is probably easiest to go through by hand in the dialog.

@@ -342,11 +342,7 @@
 			if (cmd == null) {
 				return;
 			}
-			ClassViewDataElement vde = new ClassViewDataElement();
-            vde.FullyQualifiedName = cmd.FullyQualifiedName;
-            vde.Key = cmd.Name;
-            vde.RecourceID = cmd.Name;
-            ViewDataElementHelper.Instance.ViewData.Add(vde);
+			AddCommandElement(cmd);
 			this.ShowViewData();
 		}
 
@@ -354,6 +350,57 @@
 			if (listBox2.SelectedItems == null || listBox2.SelectedItems.Count == 0) {
 				return;
 			}
+			PropertyViewDataElement vde = new PropertyViewDataElement();
+			vde.PropertyName = listBox2.SelectedItems[0] as string;
+			AddChildToSelectedNode(vde, vde.PropertyName);
+		}
+
+		/// <summary>
+		/// Works like listBox2_DoubleClick, but adds a parameter child that CreateTreeNode shades
+		/// silver.
+		/// </summary>
+		private void listBox3_DoubleClick(object sender, System.EventArgs e) {
+			if (listBox3.SelectedItems == null || listBox3.SelectedItems.Count == 0) {
+				return;
+			}
+			ParameterViewDataElement vde = new ParameterViewDataElement();
+			vde.ParameterName = listBox3.SelectedItems[0] as string;
+			AddChildToSelectedNode(vde, vde.ParameterName);
+		}
+
+		private void listBox2_SelectedIndexChanged(object sender, System.EventArgs e) {
+		}
+
+		private void listBox3_SelectedIndexChanged(object sender, System.EventArgs e) {
+		}
+
+		/// <summary>
+		/// Appends a top-level element for the command to the model and returns it. Its Key and
+		/// RecourceID are both the command name.
+		/// </summary>
+		static ClassViewDataElement AddCommandElement(ICommand cmd) {
+			ClassViewDataElement vde = new ClassViewDataElement();
+			vde.FullyQualifiedName = cmd.FullyQualifiedName;
+			vde.Key = cmd.Name;
+			vde.RecourceID = cmd.Name;
+			ViewDataElementHelper.Instance.ViewData.Add(vde);
+			return vde;
+		}
+
+		/// <summary>
+		/// Appends the child to its parent. The child's Key and RecourceID are both the parent Key
+		/// and the name joined by an underscore: parent "Move" with "Speed" gives "Move_Speed".
+		/// </summary>
+		static void AddSubElement(ViewDataElement parent, ViewDataElement child, string name) {
+			child.Key = child.RecourceID = string.Format("{0}_{1}", parent.Key, name);
+			parent.SubViewDataElements.Add(child);
+		}
+
+		/// <summary>
+		/// Adds the child to the selected node's element and shows it under that node, unsorted
+		/// until the next rebuild. Does nothing when no element is selected.
+		/// </summary>
+		private void AddChildToSelectedNode(ViewDataElement child, string name) {
 			if (treeViewData.SelectedNode == null) {
 				return;
 			}
@@ -361,42 +408,8 @@
 			if (parent == null) {
 				return;
 			}
-			PropertyViewDataElement vde = new PropertyViewDataElement();
-			vde.PropertyName = listBox2.SelectedItems[0] as string;
-            // The Key and RecourceID are both the parent Key and the property name joined by an
-            // underscore: parent "Move" with property "Speed" gives "Move_Speed". The node is
-            // appended unsorted until the next rebuild.
-            vde.Key = vde.RecourceID = string.Format("{0}_{1}", parent.Key, vde.PropertyName);
-			parent.SubViewDataElements.Add(vde);
-			treeViewData.SelectedNode.Nodes.Add(CreateTreeNode(vde));
-		}
-
-		/// <summary>
-		/// Works like listBox2_DoubleClick, but adds a parameter child that CreateTreeNode shades
-		/// silver.
-		/// </summary>
-		private void listBox3_DoubleClick(object sender, System.EventArgs e) {
-			if (listBox3.SelectedItems == null || listBox3.SelectedItems.Count == 0) {
-				return;
-			}
-			if (treeViewData.SelectedNode == null) {
-				return;
-			}
-			ViewDataElement parent = treeViewData.SelectedNode.Tag as ViewDataElement;
-			if (parent == null) {
-				return;
-			}
-			ParameterViewDataElement vde = new ParameterViewDataElement();
-			vde.ParameterName = listBox3.SelectedItems[0] as string;
-            vde.Key = vde.RecourceID = string.Format("{0}_{1}", parent.Key, vde.ParameterName);
-			parent.SubViewDataElements.Add(vde);
-			treeViewData.SelectedNode.Nodes.Add(CreateTreeNode(vde));
-		}
-
-		private void listBox2_SelectedIndexChanged(object sender, System.EventArgs e) {
-		}
-
-		private void listBox3_SelectedIndexChanged(object sender, System.EventArgs e) {
+			AddSubElement(parent, child, name);
+			treeViewData.SelectedNode.Nodes.Add(CreateTreeNode(child));
 		}
 
 		/// <summary>
@@ -406,11 +419,7 @@
 		private void buttonGenerate_Click(object sender, System.EventArgs e) {
             ViewDataElementHelper.Instance.ViewData = new List<ViewDataElement>();
             foreach (ICommand cmd in Novassembly.TheAvailableCommands) {
-				ClassViewDataElement vde = new ClassViewDataElement();
-                vde.FullyQualifiedName = cmd.FullyQualifiedName;
-                vde.Key = cmd.Name;
-                vde.RecourceID = cmd.Name;
-                ViewDataElementHelper.Instance.ViewData.Add(vde);
+				ClassViewDataElement vde = AddCommandElement(cmd);
 				
                 IExecCommand c = ExecCommandBase.CreateCommand(cmd);
 				// A parameter whose PropertyName matches a public property of the command becomes
@@ -419,14 +428,12 @@
                     if (c.GetType().GetProperty(cp.PropertyName) != null) {
 						PropertyViewDataElement pvde = new PropertyViewDataElement();
 						pvde.PropertyName = cp.PropertyName;
-						pvde.Key = pvde.RecourceID = string.Format("{0}_{1}", vde.Key, pvde.PropertyName);
-						vde.SubViewDataElements.Add(pvde);
+						AddSubElement(vde, pvde, pvde.PropertyName);
 					}
 					else {
 						ParameterViewDataElement pvde = new ParameterViewDataElement();
 						pvde.ParameterName = cp.Name;
-						pvde.Key = pvde.RecourceID = string.Format("{0}_{1}", vde.Key, pvde.ParameterName);
-						vde.SubViewDataElements.Add(pvde);
+						AddSubElement(vde, pvde, pvde.ParameterName);
 					}
 				}
 			}
